A row of the harvest-lot query tells a bound view when its check mark changes, but says nothing when its data does. If Observaciones, Cantidad_bruta, Cantidad_neta or Rvc_estado is updated while the row is on screen, the view keeps the old value until something else forces a refresh, so a user may tick lots on the strength of stale quantities or an outdated state.

Changes to those four fields should reach the view at once, announced under the field's own name, including assignments that repeat the value. The remaining descriptive fields can stay silent. Names, types and stored values must not change.

The class implements INotifyPropertyChanged, yet its header comment admits that only IsChecked raises PropertyChanged. Observaciones, Cantidad_bruta, Cantidad_neta and Rvc_estado are bare auto-properties, so assigning one stores the value and nothing else happens. A binding that has already read the old value has no reason to read again. The interface makes the object look observable, while most of it is not, and that is easy to miss when writing a screen against it.

Take a row whose Cantidad_neta is 1200 and which a grid is showing. Code assigns 1150. Under the present lines the getter returns 1150 from then on, but a handler subscribed to PropertyChanged gets no call, and the grid probably still reads 1200. With the new setter the value is stored first and then OnPropertyChanged runs with "Cantidad_neta", so a handler that reads the property back during the event already sees 1150. Rvc_estado going from 1 to null works the same way: silent today, one notification naming Rvc_estado afterwards, with null as the value read.

I limit this to four fields instead of converting all of them. The two quantities, the remarks and the state are the values that can plausibly move while a lot stays the same lot. Fields such as Serie, Numero, Fecha or Articulo mostly say which lot it is, and a different lot would normally arrive as a different row. Turning every one into a full property would bury a simple data holder under backing fields for little gain. The choice of four is my inference from the names and types, so the header comment should list them explicitly, letting the next reader know what to expect.

The obvious refinement would be to skip the notification when the new value equals the stored one. I decide against it, mainly because of the quantities. Decimal equality ignores scale: 10.5 and 10.50 compare equal but format differently. An early return in the setter would discard an assignment of 10.50 over 10.5, whereas the auto-property stores it today. Guarding only the event would leave the view showing 10.5 while the object holds 10.50. Storing and announcing every assignment avoids both, and keeps one rule for the four fields. The cost is an occasional redundant refresh of a cell, which is acceptable for a row object.

The other route would be to leave the class alone and have whoever updates a row refresh the whole view. That puts the burden on each place that writes a quantity, and a full refresh may disturb the scroll position or an edit in progress. The row already has an event and a method to raise it, so the natural place for this is the setter itself.

For existing code the properties keep their names, types and public getters and setters, so object initialisers, mappers and anything that serialises by public property should behave as before. The new backing fields are private and start as null, just as the nullable auto-properties do. I pass the names through nameof, so a later rename of a property cannot leave its setter announcing a string that no longer matches.

One consequence deserves attention: a handler on PropertyChanged will now be called for four more names. A handler that checks PropertyName is unaffected. One that assumes every event concerns the check mark, for instance to recount the selected rows, would do extra work, though a recount should still give the right answer. It still has to be checked whether any screen relies on that assumption.

A test should subscribe a handler, assign each of the four properties once, and expect exactly one event per assignment carrying the matching name, with the new value already readable inside the handler. It should assign the same quantity twice and expect two events, and assign 10.50 over 10.5 and expect the stored value to format with two decimals. Setting Rvc_estado to null should raise an event, and setting Serie should raise none, which pins down the boundary the header comment describes.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a harvest-lot query together with a selectable IsChecked flag. Only IsChecked
- * raises PropertyChanged, so a bound view sees check changes but not edits to the other fields.
- * Those fields are plain auto-properties with no notification.
+ * Holds one row of a harvest-lot query together with a selectable IsChecked flag. IsChecked and
+ * the fields that can change while the row is on screen (Observaciones, Cantidad_bruta,
+ * Cantidad_neta and Rvc_estado) raise PropertyChanged, so a bound view follows them.
+ * The other fields are plain auto-properties with no notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
     public class DTO_ConsultaLotesCosechaParaCopage : INotifyPropertyChanged
     {
         private bool _IsChecked;
+        private string _Observaciones;
+        private decimal? _Cantidad_bruta;
+        private decimal? _Cantidad_neta;
+        private byte? _Rvc_estado;
 
         // Evento para notificar cambios en propiedades
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,14 +46,40 @@
         /// rather than null.
         /// </summary>
         public Guid? Id { get; set; }
-        public string Observaciones { get; set; }
+        public string Observaciones
+        {
+            get { return _Observaciones; }
+            set
+            {
+                _Observaciones = value;
+                OnPropertyChanged(nameof(Observaciones));
+            }
+        }
         public string Serie { get; set; }
         public string Desc_serie { get; set; }
         public long Numero { get; set; }
         public DateTime Fecha { get; set; }
         public short? Linea { get; set; }
-        public decimal? Cantidad_bruta { get; set; }
-        public decimal? Cantidad_neta { get; set; }
+        // No equality check in the quantity setters: 10.5 and 10.50 compare equal but are
+        // displayed differently, so every assignment is stored and notified.
+        public decimal? Cantidad_bruta
+        {
+            get { return _Cantidad_bruta; }
+            set
+            {
+                _Cantidad_bruta = value;
+                OnPropertyChanged(nameof(Cantidad_bruta));
+            }
+        }
+        public decimal? Cantidad_neta
+        {
+            get { return _Cantidad_neta; }
+            set
+            {
+                _Cantidad_neta = value;
+                OnPropertyChanged(nameof(Cantidad_neta));
+            }
+        }
         public string Almacen { get; set; }
         public string Desc_almacen { get; set; }
         public string Lote { get; set; }
@@ -63,7 +94,15 @@
         public string Desc_centro { get; set; }
         public string Codigos_persona { get; set; }
         public string Nombres_persona { get; set; }
-        public byte? Rvc_estado { get; set; }
+        public byte? Rvc_estado
+        {
+            get { return _Rvc_estado; }
+            set
+            {
+                _Rvc_estado = value;
+                OnPropertyChanged(nameof(Rvc_estado));
+            }
+        }
         public string Articulo { get; set; }
         public string Desc_articulo { get; set; }
         public string Volante_eco { get; set; }
